Sessions can only be listed for one class on one day template. To see what a teacher has on that day, a caller has to go through every class and pick rows out by teacher name, and names need not be unique. Please offer a teacher's day across all classes, looked up by employee id, with each row telling which class it belongs to. The existing class list must stay as it is.

The only public way to get sessions is GetMySessionListByClassDay. Its query is tied to a class: the where clause opens with ti_cl_id = {0}, then tests dy_dp_id = {1} and ti_status = 1. An employee id has no place in it. The result carries a teacher column, but going by the header that is a name, so a caller who wants one teacher's day must query each class and compare text. The select list starts with sn_id, sn_staTime, sn_endTime, dy_dp_id and sn_ts_id, with no class id among them, because the caller already knows the class it asked for.

A teacher list needs the same columns, the same day and status tests and the same choice between msql and sql. Copying the method would leave two long query strings to keep in step, so I prefer to move the body into a private GetSessionList and have two thin public methods call it with a ByTeacher flag. Only two parts of the SQL depend on the flag: the teacher list also selects ti_cl_id, and its where clause tests of_em_id instead of ti_cl_id. Both variants still use exactly {0} and {1}, so the Query calls keep their shape of a string and two ints. An optional employee argument on the present method would not do, since it would still demand a class.

Take ClassID 5 and DayTempID 2. Today the filter amounts to ti_cl_id = 5 and dy_dp_id = 2 and ti_status = 1, and afterwards the class method builds the very same text with the same values. Now take employee 12 on day template 2. Today, passing 12 can only mean class 12. The new GetMySessionListByTeacherDay(12, 2) filters on of_em_id = 12 and dy_dp_id = 2 and ti_status = 1, and each row also holds ti_cl_id, so sessions of classes 5 and 7 can be told apart.

TimetableWS.asmx.cs calls the class method with a class id and a day template id, so its name, parameters and columns must not move. That is why ti_cl_id is added for the teacher list alone. Filtering on of_em_id, which probably comes from the joined offer, also means that a session without an offer can never match a teacher, which is right. If the offer names an employee whose own row is missing, the session should still be found, with '-' as the teacher. A teacher with nothing on that day gets null, just as a class does, and so does a failed query once it has been logged.

A test should pin down that the class list keeps its rows and its column set without ti_cl_id. It should also give one teacher sessions in two classes on the same day template and expect both, each with its own ti_cl_id, while another teacher's sessions, another day template and timetables whose ti_status is not 1 stay out. Both database types deserve a run, since each has its own Query call. The comments that speak only of a class need to cover the teacher case too.

@@ -1,8 +1,8 @@
 /*
- * Returns the timetable sessions of one class on one day template, with subject and teacher names,
- * from the client chosen by the configured database type. The constructor creates only that
- * client. GetMySessionListByClassDay opens it, runs a single query and closes it in finally. It
- * returns the first table, or null for no rows or after logging an exception.
+ * Returns the timetable sessions of one class, or of one teacher, on one day template, with
+ * subject and teacher names, from the client chosen by the configured database type. The
+ * constructor creates only that client. Each list method opens it, runs a single query and closes
+ * it in finally. It returns the first table, or null for no rows or after logging an exception.
  */
 using System;
 using System.Data;
@@ -39,6 +39,23 @@
         /// </summary>
         public DataTable GetMySessionListByClassDay(int ClassID, int DayTempID)
         {
+            return GetSessionList(false, ClassID, DayTempID);
+        }
+
+        /// <summary>
+        /// EmployeeID fills {0} against of_em_id, and DayTempID fills {1} against dy_dp_id.
+        /// The sessions may belong to several classes, so each row also carries ti_cl_id.
+        /// </summary>
+        public DataTable GetMySessionListByTeacherDay(int EmployeeID, int DayTempID)
+        {
+            return GetSessionList(true, EmployeeID, DayTempID);
+        }
+
+        /// <summary>
+        /// FilterID is an employee id when ByTeacher is true, otherwise a class id.
+        /// </summary>
+        private DataTable GetSessionList(bool ByTeacher, int FilterID, int DayTempID)
+        {
             try
             {
                 #region string
@@ -46,6 +63,8 @@
                 string str;
                 str = string.Empty;
                 str += "select sn_id, sn_staTime, sn_endTime, dy_dp_id, sn_ts_id, ";
+                if (ByTeacher)
+                    str += "ti_cl_id, ";
                 // Sessions with no offer, subject or employee show '-' rather than NULL for
                 // subject and teacher.
                 str += "case when su_name IS NULL then '-' else su_name end as subject, ";
@@ -58,7 +77,10 @@
                         str += "Left outer join eTimetable ON dy_ti_id = ti_id ";
                     // Because the WHERE tests timetable and day columns, sessions with no matching
                     // day or timetable row are dropped.
-                    str += "where ti_cl_id = {0} ";
+                    if (ByTeacher)
+                        str += "where of_em_id = {0} ";
+                    else
+                        str += "where ti_cl_id = {0} ";
                         str += "and dy_dp_id = {1} ";
                         // Only sessions whose timetable has ti_status = 1 are returned.
                         str += "and ti_status = 1 ";
@@ -70,12 +92,12 @@
                 if (dbtype.Equals("MySQL"))
                 {
                     msql.Open();
-                    ds = msql.Query(str, ClassID, DayTempID);
+                    ds = msql.Query(str, FilterID, DayTempID);
                 }
                 else
                 {
                     sql.Open();
-                    ds = sql.Query(str, ClassID, DayTempID);
+                    ds = sql.Query(str, FilterID, DayTempID);
                 }
 
                 #endregion
@@ -83,7 +105,7 @@
 
                 #region if else
 
-                // No sessions for that class and day gives null.
+                // No sessions for that class or teacher on that day gives null.
                 if(ds.Tables[0].Rows.Count > 0)
                     return ds.Tables[0];
                 else
